Two captures taken within the same second produce the same file name, so the second photo silently overwrites the first on the device. This can easily happen when a try-on shot and a contrast shot follow each other quickly. Each capture should keep its own file under the chosen folder. The existing naming should stay for the usual case.

Today the photo path is built as DirPath plus "/ralvotec_snap", the time stamp from GetLocalTime and ".png", and File.WriteAllBytes writes it without checking anything. GetLocalTime gives a stamp precise to the second, so any two captures inside one second map to the same path. The comment above that line already admits it: a second capture within one second overwrites the first. Both TryCaptureCamera and ContrastCaptureCamera end in the same coroutine and write to the same folder. Quick taps, or a try-on shot followed by a contrast shot, can therefore destroy a photo whose path was already handed to the native side.

The fix is to keep the stamp-based name as the first choice. When a file with that name already exists, the code tries the same name with "_1", "_2" and so on before the extension, until a free path turns up. I considered adding milliseconds to GetLocalTime. That would change every file name, not only the colliding ones. It would still not fully rule out a clash, and anything on the native side that reads the 14-character stamp would probably see a different layout. A counter that only appears on collision leaves ordinary names exactly as they are. I will put the search in a small private helper next to GetLocalTime. That keeps the coroutine readable, and the helper sits beside the stamp it extends.

The check is safe against back-to-back captures. File.WriteAllBytes runs synchronously on the main thread inside the coroutine, so the earlier file is on disk before a later capture checks for it. The isSaveOnly branch builds no path and is untouched. Callers still get a full path string through GetTryCapture or GetContrastCapture, so nothing in Unity2NativeManager's calls changes. The native handler probably treats the path as opaque, but that is worth checking in case it parses the stamp. The prefix, folder and ".png" extension stay the same, and so do the JPEG bytes written. The old comment about overwriting becomes false and has to be replaced.

For example, a capture at 2024-05-03 14:07:09 with directoryName "unity" currently writes /mnt/sdcard/unity/ralvotec_snap20240503140709.png. A second capture in that same second writes the same path and replaces the first. With the new lines, the first capture still gets that name. The second sees the file exists and writes /mnt/sdcard/unity/ralvotec_snap20240503140709_1.png, and a third in the same second gets _2.

A test should pin down three things. An empty folder yields the plain stamped name. An existing file with that name yields the "_1" variant. Existing "_1" and plain files together yield "_2". It should also confirm that the path handed to GetTryCapture is the one actually written.

@@ -108,8 +108,9 @@
 			//暂不做只保存图片的操作
 			
 		} else {
-			// A second capture within one second overwrites the first.
-			photoPath = DirPath + "/ralvotec_snap" + GetLocalTime() +".png";
+			// A second capture within the same second gets a numbered suffix instead of
+			// overwriting the earlier photo.
+			photoPath = GetUniquePhotoPath(DirPath, GetLocalTime());
 			File.WriteAllBytes(photoPath, imagebytes);
 		}
 		tex.Compress(false);
@@ -161,6 +162,23 @@
 		
 		return time;
 	}
+	
+	/// <summary>
+	/// Returns a photo path in DirPath that no existing file uses: the plain time stamp name first,
+	/// then the same name with _1, _2 and so on appended before the extension.
+	/// </summary>
+	private string GetUniquePhotoPath(string DirPath, string stamp)
+	{
+		string baseName = DirPath + "/ralvotec_snap" + stamp;
+		string path = baseName + ".png";
+		int index = 1;
+		while(File.Exists(path))
+		{
+			path = baseName + "_" + index + ".png";
+			index++;
+		}
+		return path;
+	}
 
 
 
